The label of a screen indicator that stands for several slides can be wrong. A slide occurring twice in the list still gives a plural "Slides" label, masters and layouts have their index printed as if it were a slide number, and a one-entry list is ignored in favour of the indicator's own slide. Reviewers use this text to find the marked place, so it must name exactly the slides given: each once, singular for one slide, masters and layouts as "Master" ahead of any slides ("Master and Slide 4"). Null entries should be skipped. Labels for no list or an empty list stay as they are.

SetLabelText decides between a plural and a singular label by asking whether slideNumbers.Count() is greater than 1. That counts entries, not slides. Everything after that test trusts the answer, so any list whose entries are not all different, ordinary slides can end up with a label that does not describe it.

The simplest case is a repeated slide. Take an indicator with SlideNumber at slide 3 and a list holding slide 3 twice. The count is 2, so the present code writes "Slides " and then whatever GroupedToString makes of the array 3, 3. Whether that helper folds repeats I would have to check, but it does not matter much: the word is already plural for a single slide. The right text is "Slide 3", which is what the singular branch gives for the same slide.

The second case is a master or layout in the list. The singular branch knows about these: it tests the Type for ParentType.Master or ParentType.Layout and writes "Master " with no index. The plural branch has no such test and selects a.Index from every entry. With slides 2 and 3 and a layout whose index is 1, it passes 2, 3, 1 to GroupedToString, so the label claims slide 1 is involved when it is not. Someone following that label goes to the wrong place.

The third case is a list with exactly one entry. It fails the greater-than-1 test and the code falls through to SlideNumber, never looking at the entry. If the list holds slide 7 while SlideNumber is slide 5, the label is "Slide 5"; if SlideNumber is null, the label is an empty string even though a slide was supplied. This usually stays hidden, because the two probably agree in practice, but it becomes important once repeats are folded: a list that reduces to one slide has to be labelled from that slide, not from SlideNumber. Treating one entry and two equal entries differently would be hard to defend.

So the shape I want is to settle first which slides the label is about, and then to word the label from those slides alone. SetLabelText copies the list, and only when nothing is in it does it put SlideNumber in as the single slide. The wording then goes into a private BuildLabelText, which no longer cares where the slides came from. That removes the split in which one branch knows about masters and the other does not.

A smaller repair would be to put Distinct in front of the existing Count and leave the rest. I reject it for two reasons. It would depend on how SlideIndex defines equality, which I would need to confirm, and it would still print layout indexes as slide numbers. Taking Distinct over the Index values of the ordinary slides depends only on the values that are actually printed, and the result is still an array of the same element type, so GroupedToString is called just as before.

For a mixed list I need a wording, since there is none today that is correct. Dropping the master silently would hide part of what the indicator covers, so it has to be named. I keep the existing "Master " text, trailing space included, and follow it with "and " when there are ordinary slides too. The example with slides 2 and 3 and a layout then becomes "Master and Slides " followed by the grouping of 2 and 3 only, and a master with slide 4 gives "Master and Slide 4". Several masters and layouts with no slides give just "Master ", the same text a single one has now. I leave the trailing space alone, because trimming it would alter a label that is not part of this problem.

Null entries need a decision. A list holding only a null entry works today, because it falls back to SlideNumber, so reading the single entry directly would introduce a failure there. In a longer list a null entry makes the Select over a.Index throw, assuming SlideIndex is a reference type, as the null test on SlideNumber suggests. Skipping nulls while copying covers both: the first keeps its fallback, and the second gets a label for the slides that are present.

Copying into a List also means the sequence is walked once. At present Count() and Select each enumerate it, so a lazy query runs twice and could in principle answer differently the second time. It also means that adding SlideNumber as the fallback touches only my own list and never the caller's collection.

Order is something I deliberately leave alone. In practice Distinct yields values in order of first appearance, and I do not sort, because I do not know whether GroupedToString sorts for itself. A list of different, ordinary slides therefore reaches it with the same values in the same order as now, and the label in front of it is still "Slides ".

There is an effect beyond the display, since GetHashCode mixes in _LabelText. Two otherwise equal indicators, one labelled from slide 3 twice and the other from slide 3 once, now end up with the same label and so the same label contribution to the hash. That is the better outcome. ScreenIndicatorExtensions creates a ScreenIndicator named optimizedIndicator, probably to merge several of them, and that is the likely source of repeated slides; whether any code compares label strings literally still has to be checked. The signature of SetLabelText does not change, so callers compile as they are.

Tests should pin down the texts directly. Slide 3 twice gives "Slide 3"; slide 7 alone with SlideNumber at 5 gives "Slide 7"; a layout with slide 4 gives "Master and Slide 4"; two masters give "Master ". A null list and an empty list should both still give "Slide 5" for slide 5, and an empty string when SlideNumber is null. One more test should pass slides 2 and 3 with a null between them and expect the same label as without it. The opening comment describes the label as coming only from the slide reference, so I extend it to mention the list as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle, slide reference and highlight flag for an on-screen marker, and builds its
- * display label from the slide reference. Setting SlideNumber, including through the parameterised
+ * display label from the slide reference, or from a list of slides where the marker stands for
+ * several. Setting SlideNumber, including through the parameterised
  * constructors, rebuilds LabelText with no slide list, so a multi-slide label from SetLabelText
  * must be applied after the slide is set. Equality and hashing use rectangle, label, slide and
  * highlight together.
@@ -77,32 +78,23 @@
 
         #region Functions
         /// <summary>
-        /// A list counts only with more than one entry; a null, empty or one-item list uses
-        /// SlideNumber instead, and if that is null too LabelText becomes an empty string.
+        /// Labels the slides in the list, skipping null entries. A null list, or one with nothing
+        /// left in it, uses SlideNumber instead, and if that is null too LabelText becomes an
+        /// empty string.
         /// </summary>
         public void SetLabelText(IEnumerable<SlideIndex> slideNumbers)
         {
-            var sb = new StringBuilder();
-            if (Utils.IsNotNull(slideNumbers) && slideNumbers.Count() > 1)
+            // Copied once, so a lazy sequence is not run twice and the caller's list is not touched.
+            var slides = Utils.IsNotNull(slideNumbers)
+                ? slideNumbers.Where(a => Utils.IsNotNull(a)).ToList()
+                : new List<SlideIndex>();
+
+            if (slides.Count == 0 && Utils.IsNotNull(SlideNumber))
             {
-                sb.Append("Slides ");
-                sb.Append(slideNumbers.Select(a => a.Index).ToArray().GroupedToString());
-            }
-            else if (Utils.IsNotNull(SlideNumber))
-            {
-                // Master and layout references get "Master " with no index.
-                if (SlideNumber.Type == ParentType.Master || SlideNumber.Type == ParentType.Layout)
-                {
-                    sb.Append("Master ");
-                }
-                else
-                {
-                    sb.Append("Slide ");
-                    sb.Append(SlideNumber.Index);
-                }
+                slides.Add(SlideNumber);
             }
 
-            LabelText = sb.ToString();
+            LabelText = BuildLabelText(slides);
         }
 
         public override bool Equals(object obj)
@@ -132,6 +124,48 @@
                 Utils.SafeGetHashCode(_SlideNumber) ^
                 Highlight.GetHashCode();
         }
+
+        /// <summary>
+        /// Names each slide once, however often it occurs, with masters and layouts ahead of the
+        /// numbered slides. No slides at all give an empty string.
+        /// </summary>
+        private static string BuildLabelText(List<SlideIndex> slides)
+        {
+            var indexes = slides
+                .Where(a => !IsMasterOrLayout(a))
+                .Select(a => a.Index)
+                .Distinct()
+                .ToArray();
+
+            var sb = new StringBuilder();
+            if (slides.Any(a => IsMasterOrLayout(a)))
+            {
+                // Master and layout references get "Master " with no index.
+                sb.Append("Master ");
+                if (indexes.Length > 0)
+                {
+                    sb.Append("and ");
+                }
+            }
+
+            if (indexes.Length > 1)
+            {
+                sb.Append("Slides ");
+                sb.Append(indexes.GroupedToString());
+            }
+            else if (indexes.Length == 1)
+            {
+                sb.Append("Slide ");
+                sb.Append(indexes[0]);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsMasterOrLayout(SlideIndex slide)
+        {
+            return slide.Type == ParentType.Master || slide.Type == ParentType.Layout;
+        }
         #endregion
     }
 }
